Building the sort order of a paged request can go wrong in two ways. The fallback sorts handed to SetDefaultRequestValues become the request's own list, so AddServerSideSorts then grows the caller's fallback list, and a reused list collects more sorts with every request. Separately, a field that is sorted on twice stays in the order twice, which SQL Server refuses.

A request's sorts should never alter a list passed in or previously held, and each field should count once, with the first sort on it winning. Sorts on expressions or aggregates must not be mistaken for repeats.

The trouble starts in SetDefaultRequestValues. When the request has no sorts and the fallback list is not empty, it assigns the caller's list object straight to request.SortClauses. From then on the request and the caller hold the same list. That is harmless while nobody writes to it, but AddServerSideSorts does exactly that: it loops over its argument and calls Add on whatever list the request holds.

Take a fallback list with one ascending sort on Name, kept by a caller between requests, and a server-side sort on Id. The first request ends with Name, Id, which looks right, but the fallback list now holds Name, Id as well. The second request starts from those two and gets Id appended again, so it ends with Name, Id, Id, and the third has one more. With a private copy, every request ends with Name, Id and the fallback list still holds just Name.

There is a sharper form of the same fault. If the list given as fallback is also given to AddServerSideSorts, the loop there reads from the very list it is adding to, and the enumerator throws InvalidOperationException as soon as it moves on after the first Add. Building the combined order in a fresh list removes that case too, because neither source is written to while it is being read.

Repeats also arise with no sharing at all. AddServerSideSorts never checks what the request already sorts on. If the user asks for Name descending and the server adds Name ascending and then Id ascending, the request carries Name descending, Name ascending, Id ascending. SQL Server rejects an ORDER BY that specifies a column more than once, so a perfectly reasonable click on a column header can turn into a failed query. ConvertSorts has the same gap, since it adds one clause for every entry in Sorts, even when two entries lead to the same field.

The first sort on a field should win. Once rows are ordered by Name, a later sort on the same Name can only break ties between rows whose Name is equal, so it has nothing left to decide. Dropping the later clause therefore loses no ordering, and it keeps the user's choice of direction ahead of the server's. In the example above the result becomes Name descending, Id ascending.

I could copy the list only in SetDefaultRequestValues, and that would stop the growth through fallback sorts. It would leave AddServerSideSorts writing into any list that a caller sets on the request directly, though, and it would do nothing about repeats. Doing it in both places is cheap. So AddServerSideSorts collects the existing sorts and then the server-side ones into a new list and assigns that to the request, while SetDefaultRequestValues copies through the same routine.

The comparison needs care, because dropping a clause that is not a repeat would quietly change the order of results, which is worse than a loud database error. I compare the name of the containing object and the field name, and also the alias on both the field and the clause, since the same entity can be joined twice under different aliases. The case-sensitivity flag on the clause counts as well: a case-insensitive sort followed by a case-sensitive one on the same field still has ties to break, so both stay.

A field with an expression or an aggregate applied is a different matter. Its name alone does not say what is sorted on, and I have no dependable way to tell whether two expressions are equal. Such clauses are never matched by name and simply go through. The one exception is when both entries are the very same clause object, which is certainly a repeat whatever it contains. Two separately built but identical expression sorts can thus still both end up in the order, as they do today, and I accept that as the safe side to err on.

ConvertSorts keeps its shape. It still begins with an empty list on the request and still goes through Sorts in order, but each clause passes the same check before it is added. With Sorts holding Name ascending, Id ascending and Name descending, it gives three clauses today and will give Name ascending, Id ascending. Its summary promises one clause per Sorts entry, which stops being true, so that sentence has to change along with the behaviour.

Callers can notice one thing besides the missing repeats. After AddServerSideSorts, request.SortClauses is a new list, so code that kept a reference to the earlier list and expects the server-side sorts to show up in it will no longer find them there. That seems an unlikely thing to rely on, given that the method takes the request by ref, but callers should still be checked for it. The signatures stay as they are, and the use I know of, a call to SetupPagedResponse when a chart response is created, does not touch sorting.

The copy is shallow: the lists are separate, while the clause objects inside them are still shared. That suffices here, because nothing in these methods alters a clause once it exists. Checking each new clause against all the earlier ones is quadratic, but a sort order is probably only a handful of fields long, and a plain loop keeps the order of first appearance without inventing a key to hash on.

Tests should pin down the reuse case first: run two requests through SetDefaultRequestValues and AddServerSideSorts with one fallback list, then assert that the list still has its single entry and that both requests have two. Next come a server-side sort on a field the user already chose, where the user's direction must survive, and a repeated entry in Sorts. The guard cases matter just as much: the same field under two aliases, and two expression sorts on one field, must all be kept. Passing the same list as fallback and as server-side sorts should finish without an exception and without doubling anything.

@@ -38,6 +38,10 @@
 
     }
 
+    /// <summary>
+    /// Fills in missing paging values, and gives a request without sorts a copy of the fallback sorts.
+    /// The fallback list itself is never changed, so it can be reused for other requests.
+    /// </summary>
     public static void SetDefaultRequestValues<T>(ref PagedRequest request, ref
         PagedResponse<T> pagedResponse, int pageSize, List<ISortClause> sortClauses)
     {
@@ -49,29 +53,35 @@
         // leaves the request's null or empty list unchanged.
         if (request.SortClauses == null || request.SortClauses.Count == 0){
             if (sortClauses.Count > 0){
-                request.SortClauses = sortClauses;
+                // Copy the list, so that sorts added to this request later do not end up in the caller's list.
+                var ownSorts = new List<ISortClause>();
+                AddSortsOnce(ownSorts, sortClauses);
+                request.SortClauses = ownSorts;
             }
         }
     }
 
 
     /// <summary>
-    /// Appends after any sorts the caller already set, creating the list when it is null.
+    /// Appends after any sorts the caller already set, skipping fields the request already sorts on.
+    /// The request gets a new list; the list it held before is left as it was.
     /// </summary>
     public static void AddServerSideSorts(ref PagedRequest request, List<ISortClause> sortClauses){
 
-        if (request.SortClauses == null){
-            request.SortClauses = new List<ISortClause>();
+        var combinedSorts = new List<ISortClause>();
+
+        if (request.SortClauses != null){
+            AddSortsOnce(combinedSorts, request.SortClauses);
         }
 
-        foreach (var sortClause in sortClauses){
-            request.SortClauses.Add(sortClause);
-        }
+        AddSortsOnce(combinedSorts, sortClauses);
+        request.SortClauses = combinedSorts;
     }
 
 
     /// <summary>
-    /// Replaces any existing SortClauses with one clause per Sorts entry, kept in the same order.
+    /// Replaces any existing SortClauses with one clause per field in Sorts, kept in the same order.
+    /// When Sorts names a field more than once, the first entry wins.
     /// Call this before AddServerSideSorts, or it discards the added sorts.
     /// </summary>
     public static void ConvertSorts(PagedRequest request){
@@ -87,7 +97,7 @@
                     // Any direction value other than Ascending gives a descending sort.
                     if (sortInfo.SortDirection == (int)SortDirection.Ascending){sortClause = SortClauseProducers.Ascending(field);}
                     else{sortClause = SortClauseProducers.Descending(field);}
-                    request.SortClauses.Add(sortClause);
+                    AddSortOnce(request.SortClauses, sortClause);
                 }
             }
     }
@@ -103,6 +113,61 @@
         var enumFieldIndex = (Enum)Enum.Parse(type, enumIndex.ToString());
         var field = EvraTo.DataServices.ShipSure.DAL.FactoryClasses.EntityFieldFactory.Create(enumFieldIndex);
         return field;
+    }
+
+    private static void AddSortsOnce(ICollection<ISortClause> target, IEnumerable<ISortClause> sortClauses)
+    {
+        foreach (var sortClause in sortClauses)
+        {
+            AddSortOnce(target, sortClause);
+        }
+    }
+
+    /// <summary>
+    /// Adds the clause unless the target already sorts on the same field. A later sort on a field
+    /// cannot affect the order, and databases such as SQL Server reject a repeated column.
+    /// </summary>
+    private static void AddSortOnce(ICollection<ISortClause> target, ISortClause sortClause)
+    {
+        foreach (var existingClause in target)
+        {
+            if (IsSameSort(existingClause, sortClause))
+            {
+                return;
+            }
+        }
+
+        target.Add(sortClause);
+    }
+
+    /// <summary>
+    /// Compares what is sorted on and ignores the direction. Fields with an expression or aggregate
+    /// only match when both arguments are the same clause object, as their names do not identify them.
+    /// </summary>
+    private static bool IsSameSort(ISortClause first, ISortClause second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        var firstField = first.FieldToSortCore;
+        var secondField = second.FieldToSortCore;
+        if (!IsPlainField(firstField) || !IsPlainField(secondField))
+        {
+            return false;
+        }
+
+        return firstField.ContainingObjectName == secondField.ContainingObjectName
+            && firstField.Name == secondField.Name
+            && firstField.ObjectAlias == secondField.ObjectAlias
+            && first.ObjectAlias == second.ObjectAlias
+            && first.CaseSensitiveCollation == second.CaseSensitiveCollation;
+    }
+
+    private static bool IsPlainField(IEntityFieldCore field)
+    {
+        return field.ExpressionToApply == null && field.AggregateFunctionToApply == AggregateFunction.None;
     }
 
     public static PagedResponse<T> SetupPagedResponse<T>()
